During an install, the progress page swaps to its second-half title, subtitle and visual state the first time package progress reaches 50. That point is fixed in the code, so a setup that wants the switch earlier or later has to change this class. The page's owner should be able to choose the switch point, from 0 to 100. Without any change, the page should keep switching at 50.

Today the PropertyChanged handler reacts to a "PackageProgress" notification only in Install mode, and only while HalfProgressReached is false. It then compares PackageProgress against the literal 50. On the first notification at 50 or more it sets HalfProgressReached and queues a dispatcher call. That call moves the main window to the "UnderHalfProgressToAbove" state and loads the above-50 title and subtitle. The number is written straight into the comparison, so the owning page cannot move the switch point. The class header and the comment above the branch repeat the 50.

The page already owns the view model: the progress page keeps it in its _model field right after constructing it. So the simplest option is a settable public int, HalfProgressThreshold, defaulting to 50. The comparison reads the property instead of the literal. I considered storing it through GetValue/SetValue like the other properties. That helper probably returns the type's default of 0 when nothing is set, which would change the default to an immediate switch unless the constructor also assigned it. A plain backing field initialised to 50 avoids that and needs no change notification, because nothing binds to the threshold. I also keep the name HalfProgressReached and the localization keys as they are, because other code or XAML may depend on them.

The setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException. Progress is a percentage, so a value above 100 would silently never trigger the switch, and a negative one would hide a mistake. A threshold of 0 is allowed and means the switch happens on the first PackageProgress notification. The threshold only matters while HalfProgressReached is false. Changing it after the switch has fired has no effect, and the new doc comment says so. Lowering it below the current progress before the switch makes the switch happen on the next PackageProgress notification, not at once, because the check only runs from the handler. The class header and the branch comment both mention 50, so I reword them to speak of the threshold with 50 as the default.

Examples: with the threshold left at 50 and notifications of 48 then 51, both the current and the new code switch on 51, so nothing changes. With the threshold set to 60 and notifications of 55 then 62, the current code switches at 55. The new code ignores 55 and switches at 62.

A test should pin down four things. The default is 50. Values of -1 and 101 throw while 0 and 100 are accepted. With a custom threshold, the switch happens on the first notification at or above it and only once. Remove and Repair modes still never switch, whatever the threshold.

@@ -5,7 +5,8 @@
  * bootstrapper's MSI messages, to the main view model's cancel event and to this object's own
  * PropertyChanged, then sets the starting texts. Later changes to PackageProgress, PhaseName,
  * PackageName and Progress update derived flags. During install, the title and subtitle switch
- * once when package progress reaches 50. MSI action-start messages that arrive at exactly 100
+ * once when package progress reaches the half-progress threshold (50 unless the owner changes it).
+ * MSI action-start messages that arrive at exactly 100
  * percent decide whether the WVRT state and its indeterminate message are shown.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -82,10 +83,11 @@
         private void ProgressPageCustomViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // HalfProgressReached makes this a one-time switch: the first PackageProgress
-            // notification at 50 or more sets the flag, so later notifications skip this branch.
+            // notification at or above HalfProgressThreshold sets the flag, so later notifications
+            // skip this branch.
             if (e.PropertyName == "PackageProgress" && this.InstallationMode == Xeam.VisualInstaller.Status.InstallationMode.Install && !this.HalfProgressReached)
             {
-                if (this.PackageProgress >= 50)
+                if (this.PackageProgress >= this.HalfProgressThreshold)
                 {
                     this.HalfProgressReached = true;
                     var mainWindow = this.MainWindowViewModel.MainWindow  as MainWindow;
@@ -159,6 +161,26 @@
         {
             get { return this.GetValue(() => this.HalfProgressReached); }
             private set { this.SetValue(() => this.HalfProgressReached, value); }
+        }
+
+        private int halfProgressThreshold = 50;
+
+        /// <summary>
+        /// Package progress, from 0 to 100, at which an install switches to the second-half
+        /// title, subtitle and visual state. Defaults to 50; a change only matters before the
+        /// switch has happened.
+        /// </summary>
+        public int HalfProgressThreshold
+        {
+            get { return this.halfProgressThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The half-progress threshold must be between 0 and 100.");
+                }
+                this.halfProgressThreshold = value;
+            }
         }
 
         public string InstallProgressText
